Send gives up when the socket accepts only part of a message: it returns false, and the device is left with a truncated command. A partly accepted message should be carried through to the last byte, with failure reported only when sending really stops or errors out.

Send makes a single socket.Send call and compares the returned count with length. For a blocking stream socket that count is normally the full length, but the .NET documentation makes an exception when a send timeout is set: the call may then come back having taken fewer bytes. Sockets here probably always run with one, since DeviceBase passes param.Timeout when it constructs SyncSocket. A short count is no error, yet the present comparison treats it as one and abandons the rest. The device then holds the front of a command, and a caller that retries the whole buffer appends a second copy to that fragment.

I want to continue from the first unsent byte until sent reaches length. The alternative is to hand the partial count back to callers, but the method returns only a bool, so they would need a new signature and their own loop. Keeping this inside Send leaves the signature alone, and the timed overload benefits because it calls the same method. The dump stays ahead of the loop, so the attempted data is still printed once rather than once per piece.

Take length 6000 where the socket accepts 4096 bytes first. Today 4096 == 6000 is false and 1904 bytes are never offered. With the loop, the second call starts at offset 4096 with 1904 bytes, and if they are taken the result is true. With length 0 the answer today is true, from 0 == 0. I use a do/while so that one socket call still happens and the result is still true; a bad length also still reaches the socket's own argument check inside the try. A count of 0 ends the loop, so it cannot spin without progress, and the final comparison then gives false for unsent data.

One consequence is visible to callers: the timeout covers each socket call, so a slowly draining peer can hold Send longer than a single timeout. The comments on both overloads have to say so. An exception midway still gives false, with some bytes possibly delivered already. A test should pin down a short first count followed by the remainder, checking that the peer receives every byte once and in order, along with the zero-length case.

@@ -138,8 +138,9 @@
 
         /// <summary>
         /// Dumps before sending, so the dump shows the attempted data even if the send fails.
-        /// Succeeds only if one Socket.Send call reports all length bytes sent; exceptions such as
-        /// a send timeout are logged and give false.
+        /// Repeats Socket.Send for the remainder when only part of the data was accepted and succeeds
+        /// once all length bytes are sent; the send timeout applies to each of these calls. Exceptions
+        /// such as a send timeout are logged and give false, though some bytes may already be sent.
         /// </summary>
         public virtual bool Send(byte[] buf, int length)
         {
@@ -149,7 +150,17 @@
                 try
                 {
                     this.DumpBuf("Send", buf, 0, length);
-                    result = (socket.Send(buf, length, SocketFlags.None) == length);
+                    int sent = 0;
+                    int count;
+                    do
+                    {
+                        // With a send timeout set, one call may accept only part of the data.
+                        count = socket.Send(buf, sent, length - sent, SocketFlags.None);
+                        sent += count;
+                    }
+                    while (count > 0 && sent < length);
+
+                    result = (sent == length);
                 }
                 catch (Exception ex)
                 {
@@ -161,7 +172,8 @@
 
         /// <summary>
         /// Replaces the socket's send timeout for this one call and restores it afterwards; socket
-        /// must exist, i.e. Open must have succeeded.
+        /// must exist, i.e. Open must have succeeded. Data accepted in several parts can take longer
+        /// than timeout in total.
         /// </summary>
         public virtual bool Send(byte[] buf, int length, int timeout)
         {
